The application interface is one flat contract. A screen that only needs the country list, or only tracks mission points, has to depend on everything else as well, and a test stand-in for it has to implement every member.

Let code depend on just one area: the reference lists, the face and phone checks, the persona and rewards calls, or the points differential. The full application contract must still offer every member it has today, with the same signatures and defaults, so that the existing implementation and its callers keep compiling without changes.

The application interface puts very different jobs side by side. Its own summary admits as much: session state, reference lists, the SDK, and the persona and rewards calls. Directly under the protocol methods heading come the five members of the points differential, and right after them StartSession. Further down, GetCountriesAsync follows GetPendingFirstActionAsync with nothing between them to mark a change of subject.

The cost falls on whoever consumes it. A view that calls PeekPointsDifferential to show the points from the last mission has to accept an object that can also start a session, verify a phone number and send a push token. Its signature says nothing about what it really uses, and a small fake for a test has to supply bodies for all of those members.

The cause is only that there is a single type to name. The signatures themselves are sound, and most members already sit next to their relatives. So I want more types to name, not different behaviour. The natural tool is interface inheritance: the areas become interfaces of their own and the application interface derives from them.

I see four areas that stand by themselves. IReferenceDataSource covers the lists that profile forms choose from, running from GetCountriesAsync to FetchCountryCodesAsync. IIdentityVerifier covers the face and phone checks. IPersonaRewards covers the persona requests together with GetRewardsByCategoryAsync and UpdateRewardsTrackingForMissionCompleteAsync. IPointsTracker covers the points differential. What remains is the application proper: session, lifecycle, SDK access, local storage, missions and account upkeep.

A few members sit in the wrong neighbourhood for this. UploadUserProfileAsync comes between the country codes and the rewards, and GetLoginToken, the announcement calls, SendPushNotificationTokenAsync and RefreshLocalCurrentUser come between the face checks and the phone checks. None of them is reference data or identity verification. They concern the signed-in account, so they belong on the application interface itself, next to the mission calls, with their comments and signatures intact. Once they are there, the face and phone members are adjacent and need no further rearranging.

GetRewardsByCategoryAsync also changes place. It returns a list of TrackReward for a RewardCategory, which has nothing to do with faces or phones. I put it at the head of the persona and rewards contract. The points members go to the end of the file in their own interface, because leaving them where they are would split the application interface in two.

A partial interface would be a lighter way to group the text, but it still yields one type, so a consumer could not ask for less. Extension methods would not help either, since they hang off the same wide type. Redeclaring the members on narrow interfaces while also keeping them on the wide one is worse: each pair would be a separate member, the compiler would warn about hiding, and the two copies could drift apart. Each member should be declared exactly once, in one of the five interfaces.

I also consider giving SDK execution its own contract, and decide against it for now. It is bound up with the session and client state that the application interface owns, and the consumers who gain most are the ones using lists, checks, rewards or points. Taking it along would widen the change without sharpening its purpose.

The existing implementation should compile as it stands. NorrotecApplication names the application interface in its base list, and a class that does so also implements the bases of that interface. The members I know of there, such as BeginTrackPointsDifferential and the ten FetchXAsync list methods, are public methods, so they satisfy the inherited declarations by signature. An explicit implementation written against the wide interface for a member that moves to a base would stop compiling, because the qualifier has to name the declaring interface. I think that is unlikely here, but it is worth a search.

Callers holding the wide type see no difference either. Member lookup on an interface includes its bases, and no method name appears in more than one of the five, so no call can become ambiguous. Take FetchPersonaUserDataAsync() with no argument: at present it binds on the application interface and passes allowStale as true. Afterwards it binds to the declaration inherited from IPersonaRewards, where the default is still true, so the same value reaches the same method.

The gain shows on the other side. Suppose a helper wants the country list and calls FetchCountriesAsync(true). Today its parameter has to be the whole application interface. Under the new shape it can be IReferenceDataSource, and passing the application object works through an ordinary implicit conversion. If that helper then tries EndSession(true, true), it no longer compiles, which is the restraint I am after. For points, a fake of IPointsTracker needs five methods and nothing more.

Two consequences go beyond source compatibility. The moved members are now declared on base interfaces, so any separately built assembly that uses them has to be rebuilt along with this one. Reflection that lists the methods of the wide interface type would also miss the inherited ones, since GetMethods on an interface does not walk its bases. I doubt anything here does that, but it should be checked, and so should whether any of the four new names is already taken in the namespace. If a container hands out the application object, it would need a registration before it could resolve a narrow type; passing the object directly needs nothing.

The summary on the application interface should mention the choice, or people will go on asking for the wide type out of habit. I extend it with a sentence saying that code needing one of the smaller areas can depend on the matching base. Each new interface gets a short summary of its own, and the member comments travel word for word, including the note that GetLoginToken returns null when the token request fails.

Since this concerns types and not behaviour, the compiler does most of the checking. A useful test assigns the application object to each of the four narrow types and confirms that it is the same instance. A second one writes a stub of IPointsTracker with just its five methods and hands it to a small consumer, which fails to compile if somebody later lets that contract grow. I would also pin the persona default by calling it without an argument through both the wide and the narrow type and checking that allowStale arrives as true each time.

@@ -26,9 +26,11 @@
 {
 	/// <summary>
 	/// Contract the app uses to reach session state, reference lists, the SDK and the persona and
-	/// rewards calls, with a single shared implementation.
+	/// rewards calls, with a single shared implementation. Code that needs only one of the smaller
+	/// areas can depend on the matching base interface instead.
 	/// </summary>
 	public interface INorrotecApplication
+		: IReferenceDataSource, IIdentityVerifier, IPersonaRewards, IPointsTracker
     {
 		//
 		// PROTOCOL PROPERTIES
@@ -83,23 +85,6 @@
 		// PROTOCOL METHODS
 		//
 
-		/// <summary>Sets the cached points gained for use by the views after the cache is cleared.</summary>
-		/// <param name="points">Number of points.</param>
-		void SetPointsFromLastMission(int? points);
-
-		/// <summary>Sets the point differential to zero, and will populate the value with the current user's "current_points"
-		/// update on each update to the UI rather than requiring calling this again.</summary>
-		void BeginTrackPointsDifferential();
-
-		/// <summary>Call this anytime a reward has been granted and you want to see the increased total points.</summary>
-        void IncrementPointsDifferential();
-
-		/// <summary>Stop tracking points differential.</summary>
-		void EndTrackPointsDifferential();
-
-		/// <summary>Returns the points gained from the last mission, to be read by the "done" mission state.</summary>
-		int PeekPointsDifferential();
-
         /// <summary>The user response has been received and authenticated.</summary>
         void StartSession(SDK.Models.UserSlim user);
 
@@ -188,6 +173,44 @@
         Task<ActionSlim> GetPendingFirstActionAsync(Guid brand_id, Guid mission_id);
 
 		/// <summary>
+		/// Updates the user's profile.
+		/// </summary>
+		/// <returns>The user's profile.</returns>
+		Task<ItemResult<UserProfileInfo, List<UserOperationOfferSlim>>> UploadUserProfileAsync(UserProfile userProfile);
+
+		/// <summary>
+		/// Returns null when the token request fails.
+		/// </summary>
+		Task<string> GetLoginToken();
+
+		/// <summary>
+		/// Checks for new announcements or tos update that need the user to action
+		/// </summary>
+		/// <returns>The for announcements.</returns>
+		Task<List<Legal>> CheckForAnnouncementsAsync();
+
+        /// <summary>
+        /// Records the opt-in. Failures are only logged.
+        /// </summary>
+        Task MarkAnnouncementOptinCompleteAsync(Guid legalId);
+
+        /// <summary>
+        /// Registers the push token for the current platform.
+        /// </summary>
+        Task SendPushNotificationTokenAsync(string token);
+
+		/// <summary>
+		/// Reloads CurrentUser from local storage only and notifies the view platform.
+		/// </summary>
+		void RefreshLocalCurrentUser();
+	}
+
+	/// <summary>
+	/// Reference lists the user picks from, either straight from their source or through the shared cache.
+	/// </summary>
+	public interface IReferenceDataSource
+	{
+		/// <summary>
 		/// Fetches countries from the server. Returns null on failure.
 		/// </summary>
 		Task<List<Country>> GetCountriesAsync();
@@ -287,19 +310,13 @@
 		/// Country codes from the shared cache.
 		/// </summary>
 		Task<List<Models.UI.CountryCode>> FetchCountryCodesAsync(bool allowStale);
-			
-		/// <summary>
-		/// Updates the user's profile.
-		/// </summary>
-		/// <returns>The user's profile.</returns>
-		Task<ItemResult<UserProfileInfo, List<UserOperationOfferSlim>>> UploadUserProfileAsync(UserProfile userProfile);
-
-		/// <summary>
-		/// Gets the gifts by category.
-		/// </summary>
-		/// <returns>The gifts by category.</returns>
-		Task<List<TrackReward>> GetRewardsByCategoryAsync(int number_of_rewards_needed, RewardCategory reward_category);
-
+	}
+
+	/// <summary>
+	/// Face and phone checks for the user.
+	/// </summary>
+	public interface IIdentityVerifier
+	{
 		/// <summary>
 		/// Verifies the face.
 		/// </summary>
@@ -315,32 +332,6 @@
 		Task<bool> VerifyFaceCompleteAsync(List<Guid> verificationTokenIDs);
 
 		/// <summary>
-		/// Returns null when the token request fails.
-		/// </summary>
-		Task<string> GetLoginToken();
-
-		/// <summary>
-		/// Checks for new announcements or tos update that need the user to action
-		/// </summary>
-		/// <returns>The for announcements.</returns>
-		Task<List<Legal>> CheckForAnnouncementsAsync();
-
-        /// <summary>
-        /// Records the opt-in. Failures are only logged.
-        /// </summary>
-        Task MarkAnnouncementOptinCompleteAsync(Guid legalId);
-
-        /// <summary>
-        /// Registers the push token for the current platform.
-        /// </summary>
-        Task SendPushNotificationTokenAsync(string token);
-
-		/// <summary>
-		/// Reloads CurrentUser from local storage only and notifies the view platform.
-		/// </summary>
-		void RefreshLocalCurrentUser();
-
-		/// <summary>
 		/// Verifies the number.
 		/// </summary>
 		/// <returns>The number.</returns>
@@ -353,6 +344,18 @@
 		/// <returns>The verification number.</returns>
 		/// <param name="verificationCode">Verification code.</param>
 		Task<ActionResult> VerifyPhoneCompleteAsync(string verificationCode);
+	}
+
+	/// <summary>
+	/// Persona requests and the customer's rewards.
+	/// </summary>
+	public interface IPersonaRewards
+	{
+		/// <summary>
+		/// Gets the gifts by category.
+		/// </summary>
+		/// <returns>The gifts by category.</returns>
+		Task<List<TrackReward>> GetRewardsByCategoryAsync(int number_of_rewards_needed, RewardCategory reward_category);
 
 		/// <summary>
 		/// Fetches the next persona's data using an automated user cache as a transport layer.
@@ -377,4 +380,27 @@
 		/// </summary>
 		Task UpdateRewardsTrackingForMissionCompleteAsync();
 	}
+
+	/// <summary>
+	/// Tracks the points gained while a mission is being completed.
+	/// </summary>
+	public interface IPointsTracker
+	{
+		/// <summary>Sets the cached points gained for use by the views after the cache is cleared.</summary>
+		/// <param name="points">Number of points.</param>
+		void SetPointsFromLastMission(int? points);
+
+		/// <summary>Sets the point differential to zero, and will populate the value with the current user's "current_points"
+		/// update on each update to the UI rather than requiring calling this again.</summary>
+		void BeginTrackPointsDifferential();
+
+		/// <summary>Call this anytime a reward has been granted and you want to see the increased total points.</summary>
+		void IncrementPointsDifferential();
+
+		/// <summary>Stop tracking points differential.</summary>
+		void EndTrackPointsDifferential();
+
+		/// <summary>Returns the points gained from the last mission, to be read by the "done" mission state.</summary>
+		int PeekPointsDifferential();
+	}
 }
